Marker playback along the curve loses its steady pace in three situations. When the marker turns round mid-curve, its first step the other way is too short. When it stops at either end of the curve, a leftover from an earlier step survives and distorts the next one. Resetting the animation keeps that leftover too, so a replay need not match the first run. Turning round should keep the marker's true position, and a step taken after reaching an end or after a reset should cover the full speed. Uninterrupted playback in one direction must stay as it is.

A step can only land on a stored point, so it usually runs a little past the distance that the speed asks for. `lastOverPass` holds that excess, and the next step starts its running total from it, which makes that step shorter by the same amount. Over many steps in one direction this evens out, and that part works.

The trouble is that the field holds a bare length with no direction. Its comment says the forward and backward walks share it, and both start with `distanceCounter = lastOverPass` and store `(float)distanceCounter - speed`. After a forward step that overran, the marker stands nearer the curve's end than it should. Going forward again, the excess rightly counts as distance already covered. Going backward, the marker first has to make up the excess and then cover the full speed, yet the present code subtracts the excess there as well.

Take points 2 apart and a speed of 3, with the marker at index 10, distance 20, and nothing left over. A forward step reaches 2 at index 11 and 4 at index 12, so it stops at 12 with 1 left over. The marker is at distance 24 and its true position is 23. A backward step should now aim for 20. Today the total starts at 1, reaches 3 at index 11 and stops there, at distance 22. The excess is stored as 0, so the error of 2 is never recovered.

I make the leftover signed and measure it always toward the end of the curve. The forward walk keeps its arithmetic, and its result is positive or 0. The backward walk starts from `-lastOverPass` and stores `speed - (float)distanceCounter`, which is negative or 0. In the example the total now starts at -1, becomes 1 at index 11 and 3 at index 10, and the marker returns to distance 20 with nothing left over. Two backward steps in a row give what they give today, because the sign flips once when stored and once when read.

The second fault is at the ends. When `result` reaches the last index, or 0 going backward, the method returns at once and leaves `lastOverPass` at whatever the previous step stored. With four points 2 apart and speed 3, the first step from index 0 lands on index 2 with 1 left over. The next is capped at index 3 and the 1 stays. If the marker then starts again from index 0, the total begins at 1, reaches 3 at index 1 and stops one point early. The marker has been placed exactly on the end, so no excess belongs to it, and I set the field to 0 there. The restart then lands on index 2, as the first run does.

Both walks also have a branch for an index that is already outside the curve, which simply places the marker on the nearest end. The same argument holds, so the leftover is dropped there as well. The returned indexes at the ends do not change; only the step that follows them does.

The third fault is `ResetAnimation`. It resets the frame position and the segment index and sets the flag that applies a segment's wait, but does not touch the leftover. Its comment tells callers to use it before replaying, and a replay that inherits a fraction of a step from the previous run is not a clean replay. The path code in the program calls it after `Compute`, which is just where a fresh start is expected. Clearing the field there also gives a caller that moves the marker by hand a way to start clean, and I say so in the comment.

I consider two other routes. Dropping the leftover whenever the direction changes would need a record of the last direction, and it would still forget where the marker truly is, so swinging back and forth would drift. Keeping one field per direction has the same flaw, because each walk would ignore what the other did. A single signed value needs no extra state and leaves the method signatures alone.

Points spaced wider than the speed deserve a check, since the leftover can then exceed one step. With points 8 apart and speed 3, a forward step lands on the next point with 5 left over, so the true position is 3. Turning back, the total starts at -5 and reaches 3 after one point, which is the original point with 0 left over. The negative start only makes the loop go further, and the cap at index 0 still ends it.

A test should pin the turn in both directions on evenly spaced points, the restart after each end, and the first step after `ResetAnimation` with a leftover pending. It should also compare a long one-way run in each direction with today's indexes, since those must not move. A caller that jumps to another index mid-curve without resetting still carries the old leftover; I leave that alone, because ignoring it could disturb callers that adjust the index themselves.

@@ -47,9 +47,11 @@
         }
 
         /// <summary>
-        /// Distance left over past the target on the last step; the next step starts from it so the
-        /// overall pace stays steady. The forward and backward walks share it, and Invalidate
-        /// resets it.
+        /// Signed distance, measured toward the end of the curve, from where the last step should
+        /// have stopped to the point it stopped on; the next step starts from it so the overall
+        /// pace stays steady. A forward step that overran leaves it positive and a backward one
+        /// leaves it negative, so the two walks can follow each other in any order. Stopping at
+        /// either end of the curve, ResetAnimation and Invalidate set it to 0.
         /// </summary>
         float lastOverPass = 0;
 
@@ -360,14 +362,17 @@
         bool segmentIndexChanged = true;
 
         /// <summary>
-        /// Call this before replaying. It makes the first GetPointSpeed call treat its segment as
-        /// newly entered and apply that segment's wait.
+        /// Call this before replaying, or after moving the marker to another point by hand. It
+        /// makes the first GetPointSpeed call treat its segment as newly entered and apply that
+        /// segment's wait, and it drops the leftover distance so the first step is a full one.
         /// </summary>
         public void ResetAnimation()
         {
             currentFrmesPosition = 0;
             segmentIndexChanged = true;
             lastSegmentIndex = 0;
+            // A leftover from the previous run would change the length of the first step.
+            lastOverPass = 0;
         }
 
         public float GetPointSpeed(int currentFrameIndex, int animationIndex)
@@ -432,6 +437,9 @@
             // Reading AllPointsF here fills the allPoints cache that the loop reads directly.
             if (animationIndex < AllPointsF.Count)
             {
+                // The leftover is measured in this walk's own direction. What a forward step
+                // overran shortens this one; what a backward step overran is negative and
+                // lengthens it.
                 double distanceCounter = lastOverPass;
 
                 float distanceX = AllPointsF[animationIndex].X;
@@ -447,6 +455,7 @@
 
                     if (distanceCounter >= speed)
                     {
+                        // The point lies at or past the target, so the leftover is positive or 0.
                         lastOverPass = (float)distanceCounter - speed;
                         break;
                     }
@@ -456,14 +465,18 @@
                         distanceY = allPoints[counter].Y;
                         result++;
                         // The result is capped at the last point, so the marker stops at the
-                        // curve's end.
+                        // curve's end. It stands exactly there, so nothing is left over.
                         if (result >= AllPointsF.Count - 1)
+                        {
+                            lastOverPass = 0;
                             return AllPointsF.Count - 1;
+                        }
                     }
                 }
             }
             else
             {
+                lastOverPass = 0;
                 result = AllPointsF.Count - 1;
             }
 
@@ -479,20 +492,25 @@
 
             if (animationIndex >= 0)
             {
-                double distanceCounter = lastOverPass;
+                // The leftover is measured toward the end of the curve, so its sign is turned
+                // round here. What a backward step overran shortens this one; what a forward step
+                // overran has to be walked back first.
+                double distanceCounter = -lastOverPass;
 
                 float distanceX = AllPointsF[animationIndex].X;
                 float distanceY = AllPointsF[animationIndex].Y;
 
-                // Mirrors the forward walk toward index 0, using the same carry-over distance, and
-                // is capped at 0.
+                // Mirrors the forward walk toward index 0 and is capped at 0. With speed 3, points
+                // 2 apart and 1 left over from a forward step, the total starts at -1 and reaches
+                // 3 after two points, so the result is index-2 and the leftover is 0.
                 for (int counter = animationIndex; counter >= 0; counter--)
                 {
                     distanceCounter += Math.Sqrt(Math.Pow(allPoints[counter].X - distanceX, 2) + Math.Pow(allPoints[counter].Y - distanceY, 2));
 
                     if (distanceCounter >= speed)
                     {
-                        lastOverPass = (float)distanceCounter - speed;
+                        // At or past the target on the way back, so the leftover is negative or 0.
+                        lastOverPass = speed - (float)distanceCounter;
                         break;
                     }
                     else
@@ -500,13 +518,18 @@
                         distanceX = allPoints[counter].X;
                         distanceY = allPoints[counter].Y;
                         result--;
+                        // The marker stands exactly on the first point, so nothing is left over.
                         if (result <= 0)
+                        {
+                            lastOverPass = 0;
                             return 0;
+                        }
                     }
                 }
             }
             else
             {
+                lastOverPass = 0;
                 result = 0;
             }
 
